The general settings object accepts any value a machine definition hands it, and it does so without a sound. Some values quietly produce bad NC output. A zero line number increment gives every line the same number. A minimum arc radius above the maximum flattens every arc. An extension without the leading '.' builds a malformed file name. A zero subroutine increment repeats subroutine numbers. These are hard to trace back to their cause later. We want each of these suspicious settings to leave a diagnostic warning at the moment it is set. Values must still be stored unchanged, so existing machine definitions keep working.

Today every property on GeneralSettingsEventArgs is a plain backing-field store. The comments say so outright. No setter validates its input, a zero increment is accepted, and arcs below MinimumArcRadius or above MaximumArcRadius are simulated as a single line move. Those comments describe consequences without anything in the code drawing attention to them. When a machine definition fills this object with a bad combination, the first sign is wrong NC code much further downstream. By then the link to the setting that caused it is lost.

I do not want to start rejecting values. The comments document that values are stored unchanged, and callers probably rely on setting properties in any order. An exception in a setter would break a definition that sets MinimumArcRadius before MaximumArcRadius, or that deliberately uses odd values. The interfaces that consume these args exist in two versions, so there are likely several implementations I cannot vouch for. What is missing is visibility, not enforcement. So the change emits a warning through System.Diagnostics.Trace and then stores the value exactly as before. Trace.TraceWarning is standard library and compiled in under the usual TRACE symbol in both configurations. It costs nothing unless a listener is attached, and it needs only one new using directive.

I limit the warnings to settings where the file's own comments name a concrete failure.

LineNumberIncrement gets a warning when the value is zero or negative. Zero repeats the number on every line, and a negative value counts down. Either way the numbers will not increase.

MinimumArcRadius and MaximumArcRadius are a pair. An arc is flattened when its radius is below the minimum or above the maximum. If the minimum exceeds the maximum, every radius satisfies one of the two conditions, so every arc becomes a line. Each setter compares the incoming value against the other field as it stands at that moment. That means whichever assignment creates the inversion is the one that reports it.

NcCodeExtension is documented as including the leading '.', and callers are told not to add another. A non-empty value without it probably yields a name like "part" joined directly to "nc". I warn when the value is non-null, non-empty and does not start with "." under an ordinal comparison. A null or empty extension stays silent, because that is the untouched default and may be intentional.

SubRoutinesNumberIncrement gets the same zero-or-negative check as the line increment, since subroutine numbers advance by it.

There is one edge case I care about: the constructor. It assigns MaximumArcRadius = 100000 through the property while minimumArcRadius is still 0. The new check in that setter is value < minimumArcRadius, and 100000 < 0 is false. So constructing the object never traces anything. The other defaults such as zero increments and a null extension live only in field initial values and never pass through a setter, so they stay silent too. That matters, because a warning on every construction would be noise. The Metric flag is read-only and untouched, and StartLineNumber keeps its plain behaviour. Its comment about negative or zero values being stored unchanged remains accurate, because nothing rejects them.

Here are two examples.

A definition sets LineNumberIncrement = 0. The field holds 0 both before and after this work. With the new lines, the trace also receives "GeneralSettingsEventArgs.LineNumberIncrement set to 0; line numbers will not increase."

A definition constructs the args and sets MinimumArcRadius = 200000. Today the field becomes 200000 silently, and every arc is flattened from then on. With the new lines, the field still becomes 200000, and a warning reports that 200000 exceeds MaximumArcRadius 100000. If it then raises MaximumArcRadius to 300000, that assignment is not below the minimum and nothing more is traced.

Getters are unchanged, and no setter throws or alters its value. So the existing expectations still hold: MaximumArcRadius reads 100000, Metric reads true, and MinimumArcRadius reads 0 after construction. Some comments become incomplete, though still not false. I extend those on LineNumberIncrement, MinimumArcRadius, MaximumArcRadius and NcCodeExtension to mention the warning, and add a short comment on the new SubRoutinesNumberIncrement check.

For tests, I would attach a custom TraceListener and collect the messages it receives. A freshly constructed instance should produce no warnings. Setting LineNumberIncrement or SubRoutinesNumberIncrement to 0 should produce exactly one warning, and positive values none. Setting MinimumArcRadius above the current maximum should warn, and so should setting MaximumArcRadius below the current minimum. Setting NcCodeExtension to "nc" should warn, while ".nc" and null should not. Every case should also assert that the getter returns exactly what was assigned, which pins down the promise that values are stored unchanged. The listener must be removed afterwards, because Trace listeners are process-wide and could leak between tests running in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GaldeLia.Enums;
 
 
@@ -151,7 +152,15 @@
             }
             set
             {
-                // A zero increment is accepted and would give every line the same number.
+                // A zero increment is accepted and would give every line the same number; a zero
+                // or negative increment is still stored unchanged but is traced as a warning.
+                if (value <= 0)
+                {
+                    Trace.TraceWarning(
+                        "GeneralSettingsEventArgs.LineNumberIncrement set to {0}; line numbers will not increase.",
+                        value);
+                }
+
                 lineNumberIncrement = value;
             }
         }
@@ -189,7 +198,17 @@
             }
             set
             {
-                // Arcs below this radius are simulated as a single line move.
+                // Arcs below this radius are simulated as a single line move. A minimum above the
+                // current maximum is still stored, but is traced as a warning because every arc
+                // would then be flattened.
+                if (value > maximumArcRadius)
+                {
+                    Trace.TraceWarning(
+                        "GeneralSettingsEventArgs.MinimumArcRadius set to {0}, which exceeds MaximumArcRadius {1}; every arc will be flattened.",
+                        value,
+                        maximumArcRadius);
+                }
+
                 minimumArcRadius = value;
             }
         }
@@ -211,6 +230,15 @@
                 // Arcs above this radius are simulated as a single line move; the constructor sets
                 // this to 100000 so that, with the other limits left at zero, few arcs are
                 // flattened.
+                // A maximum below the current minimum is still stored, but is traced as a warning.
+                if (value < minimumArcRadius)
+                {
+                    Trace.TraceWarning(
+                        "GeneralSettingsEventArgs.MaximumArcRadius set to {0}, which is below MinimumArcRadius {1}; every arc will be flattened.",
+                        value,
+                        minimumArcRadius);
+                }
+
                 maximumArcRadius = value;
             }
         }
@@ -276,7 +304,15 @@
             set
             {
                 // The extension is expected to include the leading '.', so a caller must not add
-                // another when building a file name.
+                // another when building a file name. A non-empty value without the leading '.' is
+                // still stored, but is traced as a warning.
+                if (!string.IsNullOrEmpty(value) && !value.StartsWith(".", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "GeneralSettingsEventArgs.NcCodeExtension set to '{0}', which does not start with '.'.",
+                        value);
+                }
+
                 nCCodeExtension = value;
             }
         }
@@ -426,6 +462,15 @@
             }
             set
             {
+                // A zero or negative increment would repeat subroutine numbers; it is still stored
+                // but is traced as a warning.
+                if (value <= 0)
+                {
+                    Trace.TraceWarning(
+                        "GeneralSettingsEventArgs.SubRoutinesNumberIncrement set to {0}; subroutine numbers will not increase.",
+                        value);
+                }
+
                 subRoutinesNumberIncrement = value;
             }
           }
